The synchronous and asynchronous ways of executing a procedure each assemble their own request, including the rule for missing execution parameters, so the two can drift apart unnoticed. The request should be defined once for both, with signatures and the values sent staying as they are.

ExecuteProcedure and ExecuteProcedureAsync both fill an ExecuteProcedureDTO by hand. ProcedureName, ObjectIDs and ExecutionParameters are set the same way in each, and the substitution of an empty dictionary for a null executionParameters is written out twice. The only difference is that the synchronous method also copies password and reason, while the asynchronous one takes neither and leaves them unset. A new field or a changed null rule has to be remembered in two places, and nothing in the code ties them together.

I want one private static builder that takes all five values, with both methods passing its result to the base client. Letting one method call the other would remove the repetition too, but it would mean blocking on a task or hiding a synchronous call behind one, and each should keep using its own base operation. Adding password and reason to the asynchronous method would make the pair symmetrical, but that changes the public surface and is a separate decision, so it passes null for both.

Take objectIDs holding "D1", procedureName "Approve" and null executionParameters. Today both methods send "D1", "Approve" and an empty dictionary, and with the builder they still do. If the synchronous call also gets password "p" and reason "r", those arrive unchanged before and after. A non-null dictionary is handed on as the same instance in either case.

The one subtle point is that the asynchronous path now assigns null to Password and Reason where it used to leave them alone. For plain string properties that is the same value, and the synchronous path already assigns null when they are omitted, but I still have to check that the DTO gives neither a default of its own. The comment in the asynchronous method needs to say null rather than unset. A test should send the same arguments through both methods, with null executionParameters, and compare the request bodies.

@@ -160,16 +160,21 @@
 
         public bool ExecuteProcedure(string[] objectIDs, string procedureName, Dictionary<string, object> executionParameters, string password = null, string reason = null)
         {
+            return _client.ExecuteProcedure(ToExecuteProcedureDTO(objectIDs, procedureName, executionParameters, password, reason));
+        }
+
+        private static ExecuteProcedureDTO ToExecuteProcedureDTO(string[] objectIDs, string procedureName, Dictionary<string, object> executionParameters, string password, string reason)
+        {
             // A null executionParameters is replaced by an empty dictionary, so the request always
             // carries one; password and reason are copied unchanged and are null when omitted.
-            return _client.ExecuteProcedure(new ExecuteProcedureDTO
+            return new ExecuteProcedureDTO
             {
                 ProcedureName = procedureName,
                 ObjectIDs = objectIDs,
                 ExecutionParameters = executionParameters ?? new Dictionary<string, object>(),
                 Password = password,
                 Reason = reason
-            });
+            };
         }
 
         public SuggestedVersionDTO SuggestVersion(string[] documentIds)
@@ -298,13 +303,8 @@
             Dictionary<string, object> executionParameters)
         {
             // Unlike the synchronous ExecuteProcedure, this overload accepts no password or reason
-            // and leaves those DTO properties unset.
-            return _client.ExecuteProcedureAsync(new ExecuteProcedureDTO
-            {
-                ProcedureName = procedureName,
-                ObjectIDs = objectIDs,
-                ExecutionParameters = executionParameters ?? new Dictionary<string, object>()
-            });
+            // and passes null for both.
+            return _client.ExecuteProcedureAsync(ToExecuteProcedureDTO(objectIDs, procedureName, executionParameters, password: null, reason: null));
         }
 
         public Task<SuggestedVersionDTO> SuggestVersionAsync(string[] documentIds)
